A listener on a row's PropertyChanged event is left with stale data after an edit session. Changes made between BeginUpdate and EndUpdate are never announced, not even once the row is saved. CancelUpdate is worse: it ends the session but leaves the edited values in the row, so a cancelled edit looks like a real one.

Once a session ends, listeners should hear PropertyChanged once for every property that was set to a differing value. Cancelling should also bring back the values held at BeginUpdate, announced through both PropertyChanging and PropertyChanged. Behaviour outside a session must stay the same.

The edit session on prc_get_test_formula_results is only half built. BeginUpdate stores a clone of the row in m____OldValues, and OnPropertyChanged refuses to raise anything while that clone is held. The idea is sound, since a bound view should not react to values that may never be saved. What is missing is the other end of the bargain: when the session closes, nobody tells the listeners what happened in the meantime.

EndUpdate passes the snapshot and the live object to UpdateRow and then sets m____OldValues to null. The comment in OnPropertyChanged admits the result: listeners get Changing for each differing set, no Changed, and EndUpdate raises none afterwards. A grid bound to the row therefore keeps showing the old text until something else makes it read the property again.

CancelUpdate has a deeper fault. Its whole body sets m____OldValues to null, so the one copy of the earlier values is thrown away and the live fields keep whatever was typed. From then on the row holds data that was neither saved nor accepted, and it can no longer be told apart from data that was. The snapshot needed to put this right is in hand at exactly that moment.

Take a row with id 7 and formula_result "10". A caller runs BeginUpdate, sets formula_result to "12" and then to "15", and calls EndUpdate. Today a listener sees PropertyChanging twice and PropertyChanged not at all. With the new lines it still sees PropertyChanging twice, and after UpdateRow returns it sees one PropertyChanged for formula_result, at which point reading the property gives "15".

If the same caller ends with CancelUpdate instead, the row today stays at "15" and nothing is raised. With the new lines the listener gets one more PropertyChanging for formula_result while the value is still "15", then the field goes back to "10", then one PropertyChanged follows. The id was never touched, so nothing is raised for it in either case.

There are two ways to know what to announce. One is to compare the snapshot with the live object column by column at the end. The other is to remember the names that OnPropertyChanged holds back. I prefer remembering. It needs no second set of comparisons that could drift from the rule deciding whether a set counts as a change, and it keeps the pairing honest: a property moved from "10" to "12" and back to "10" has already sent PropertyChanging, so it should get its PropertyChanged too, even though the net difference is nil.

Each name is kept once, in the order in which it was first set, so a caller who assigns a column many times in one session causes one refresh rather than many. The list is created only when the first change is held back. Rows arrive as an enumerable on the data context, so there may be a good number of them, and a row that is only read should not carry an empty list around.

For the rollback I considered assigning through the public properties, which would raise both events for free. Two things speak against it. A listener reacting to id would find formula_result still unrestored, so it would see a mixture of two states. The properties also skip a write when the value does not count as differing, and a rollback should give back exactly what was stored. RestoreValues therefore writes the fields f____id and f____formula_result directly, all of them before any PropertyChanged goes out. It sits beside Clone because the two have to cover the same columns.

The order of closing matters. CloseUpdate takes the held names into a local and clears both m____OldValues and m____PendingChanges before it raises anything. If the snapshot were still set, OnPropertyChanged would simply hold the names back again. Clearing first also means a listener finds the session closed and may begin a new one from inside its handler. In that case the remaining names join the new session and are announced when that one ends, which is consistent with the rule.

During a cancel, PropertyChanging handlers run while the session is still open, and one of them might set a property on the row. That would add a name to the list while it is being walked, so CancelUpdate walks a copy of it. Whatever such a handler sets is overwritten by the restore that follows, and its name is announced along with the others.

Failure and misuse need a look as well. If UpdateRow throws, CloseUpdate is not reached, so the snapshot and the held names survive and the caller can still cancel and get the earlier values back. CancelUpdate without an open session finds no held names and does nothing a caller could notice, as now. EndUpdate without a session still hands a null snapshot to UpdateRow, and there is nothing to announce afterwards.

A second BeginUpdate inside an open session replaces the snapshot today, and I leave that alone, because UpdateRow receives that snapshot and a different one would probably change what gets written. The consequence is that CancelUpdate goes back to the latest BeginUpdate, which is worth stating in its summary. The held names are not cleared there, so changes made before the second call are still announced. All public signatures stay as they are, so existing callers compile untouched; any caller that relied on CancelUpdate keeping the edited values would notice the difference, and that still has to be checked.

Tests should record events as pairs of kind and name. They should pin the sequence for a saved session with two sets of one property, the restored "10" and its events after a cancel, and silence when a session ends without any change. Two more are worth having: a set outside a session still raises PropertyChanged at once, and a handler that calls BeginUpdate while changes are being announced loses none of the remaining names.

@@ -2,8 +2,10 @@
  * Holds one row of id and formula_result values in settable properties that report changes through
  * the standard PropertyChanging and PropertyChanged events. An edit session runs BeginUpdate, then
  * property sets, then EndUpdate or CancelUpdate. BeginUpdate keeps a Clone of the current values
- * in m____OldValues, and EndUpdate hands that snapshot and the live object to
- * LinqDataAdapter.UpdateRow. While a snapshot is held, PropertyChanged is not raised.
+ * in m____OldValues. EndUpdate hands that snapshot and the live object to
+ * LinqDataAdapter.UpdateRow; CancelUpdate writes the snapshot back into the live object. While a
+ * snapshot is held, PropertyChanged is put off, and ending the session either way raises it once
+ * for each property that was set to a differing value.
  */
 namespace BranoVan
 {
@@ -19,10 +21,25 @@
     /// tests whether it is set.
     /// </summary>
     private prc_get_test_formula_results m____OldValues;
+    /// <summary>
+    /// Names of the properties whose PropertyChanged is put off until the session ends, in the
+    /// order they were first set. Null while there are none.
+    /// </summary>
+    private System.Collections.Generic.List<string> m____PendingChanges;
     private Int32 f____id;
     private String f____formula_result;
     
     #region ICloneable Members
+    
+    /// <summary>
+    /// Writes the values of a Clone back without raising events. Must cover the same columns as
+    /// Clone.
+    /// </summary>
+    private void RestoreValues(prc_get_test_formula_results oldValues)
+    {
+      f____id = oldValues.f____id;
+      f____formula_result = oldValues.f____formula_result;
+    }
     
     public object Clone()
     {
@@ -40,9 +57,15 @@
     
     protected void OnPropertyChanged(string parameterName)
     {
-      // PropertyChanging has no such guard, so during an edit session listeners get Changing for
-      // each differing set but no Changed, and EndUpdate raises none afterwards.
-      if(this.PropertyChanged != null && m____OldValues == null)
+      // PropertyChanging is not put off, so during an edit session listeners get Changing for each
+      // differing set, and a single Changed per property when the session ends.
+      if(m____OldValues != null)
+      {
+        this.AddPendingChange(parameterName);
+        return;
+      }
+      
+      if(this.PropertyChanged != null)
       {
         this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
       }
@@ -56,6 +79,37 @@
       }
     }
     
+    private void AddPendingChange(string parameterName)
+    {
+      if(m____PendingChanges == null)
+      {
+        m____PendingChanges = new System.Collections.Generic.List<string>();
+      }
+      
+      if(!m____PendingChanges.Contains(parameterName))
+      {
+        m____PendingChanges.Add(parameterName);
+      }
+    }
+    
+    private void CloseUpdate()
+    {
+      System.Collections.Generic.List<string> pendingChanges = m____PendingChanges;
+      
+      // Cleared before raising: OnPropertyChanged would put the names off again otherwise, and a
+      // listener may begin a new session.
+      m____OldValues = null;
+      m____PendingChanges = null;
+      
+      if(pendingChanges != null)
+      {
+        foreach(string parameterName in pendingChanges)
+        {
+          this.OnPropertyChanged(parameterName);
+        }
+      }
+    }
+    
     public void BeginUpdate()
     {
       this.m____OldValues = this.Clone() as prc_get_test_formula_results;
@@ -63,13 +117,28 @@
     
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
+      // If UpdateRow throws, the session stays open and can still be cancelled.
       dataAdapter.UpdateRow(m____OldValues, this);
-      m____OldValues = null;
+      this.CloseUpdate();
     }
     
+    /// <summary>
+    /// Ends the session and returns the row to the values it had at the latest BeginUpdate.
+    /// </summary>
     public void CancelUpdate()
     {
-      m____OldValues = null;
+      if(m____PendingChanges != null)
+      {
+        // Walks a copy, because a listener may set a property and so add to the list.
+        foreach(string parameterName in m____PendingChanges.ToArray())
+        {
+          this.OnPropertyChanging(parameterName);
+        }
+        
+        this.RestoreValues(m____OldValues);
+      }
+      
+      this.CloseUpdate();
     }
     
     #endregion
